The chain that maps a model type to the custom client's referencing collections often gives several neighbouring types exactly the same entries, yet repeats a full branch for each one. The longest such run covers nineteen types, so it is hard to see which types belong together, and a change to a shared set has to be repeated in every copy. Wherever three or more neighbouring types yield the same entries in the same order, state those entries once. Every type must still give the same entries in the same order, and the comments must stay true.

The method answers one question: which of the custom client's collections are listed against a given model type. It does so with a chain of exact comparisons between typeof(Type) and a named type, and each comparison has its own body of yield return statements. That is easy to follow for one type. It becomes awkward where the chain names many types in a row and the answer never changes.

The clearest case is the stretch from Nodes.AdvancedQuery through Nodes.Switch, followed by SimpleQueryRecord. Those are nineteen branches, and every one yields CustomCallbackFlowsCollectionMetadata and nothing else. The one thing that differs between them is the type name, which takes one line in four. A reader who wants to know whether Nodes.ForEach is treated differently from Nodes.If has to compare bodies that turn out to be identical.

The same pattern shows up at smaller scale in six more stretches. Seven types from AbstractConstantDBType to AbstractEntityIndexAttribute yield only the entities entry. AbstractWidget, Argument and Assignment yield only callback flows, and so do the three widget interfaces starting at IHtmlElementWidget and the three query parameter types. IRefreshQueryTarget, ITableOperation and ITestableObject yield entities then callback flows, as do the five abstract nodes from Nodes.AbstractGoToDestinationNode on. Together that is forty-three branches expressing seven facts.

The cost is mostly in maintenance. If the concrete nodes ever need a second collection, somebody has to make the same change eighteen times, and missing one gives a type that silently omits a collection. Nothing in the code tells that omission apart from a deliberate difference. With one body per group, the set is stated once and an exception has to be written as an exception.

I join the comparisons of each run with the conditional or operator and keep one body. The comparisons stay in the form the chain already uses, so the exact-match rule is untouched: a derived class still does not match the branch that names its parent. The operator evaluates left to right and stops at the first match, so the types are even tested in the order they are tested in today.

One alternative is a static dictionary from System.Type to an array of metadata. It would be shorter still, but it would read the metadata members when the table is built, not when the sequence is enumerated. CustomClient has a static constructor, and I would have to check how the metadata members are set up relative to it before trusting such a table. Keeping the iterator avoids that question, because each member is still read at its yield.

Another option is to gather every type with the same answer into one branch, wherever it sits. Since the tests are exact and no type can equal two names, that would also be safe. It would, however, pull types such as Links.Condition and the widget interfaces far away from their neighbours, and the chain is largely arranged by name, which is how one finds a type in it. I only join types that already stand next to each other.

I also set a threshold of three. Two neighbours with the same answer can be compared at a glance, and joining them saves very little. For example, Nodes.AbstractContentNode and Nodes.AbstractDataSet stay as two branches, and so do the abstract input and output parameters. I state the threshold in the header comment so that the next person sees why pairs are left alone and longer runs are not.

Taking Nodes.Assign as an example, the present chain rejects it at the Nodes.AdvancedQuery test, accepts it at the following one and yields a single element, CustomCallbackFlowsCollectionMetadata. Under the joined condition the first comparison fails, the second succeeds, and the shared body yields that same single element. SimpleQueryRecord, the last of the nineteen, goes through eighteen failed comparisons first in both forms and ends at the same entry.

For a run with two entries I take ITableOperation. Today it yields CustomEntitiesCollectionMetadata and then CustomCallbackFlowsCollectionMetadata from its own body. Afterwards it yields the same two in the same order from the body it shares with IRefreshQueryTarget and ITestableObject. Order matters here, because the sequence is what callers receive. I therefore treat two types as alike only when their yields match in order as well as in content.

Several comments describe the branch layout and would become false. The note that a new type needs a branch now has to allow for naming it in a shared condition. The remark that a class deriving from AbstractEntity skips the AbstractEntity branch should speak of the branch that names AbstractEntity. The comment on AbstractNode says Nodes.Assign has its own branch, and the one on the abstract input parameter speaks of three query parameter branches. Each of these needs new wording. The worked case for AbstractEntity is still correct and moves into the shared body, because that is now where its single element comes from.

Nothing changes for code that uses the class. The method name, the generic parameter and the return type stay as they are, and the body is still an iterator, so the tests still run at enumeration and not at the call. SapClient and SOAPClient derive from CustomClient, and neither they nor the code that constructs clients depends on how the chain is laid out internally.

The main risk is a slip while joining: dropping a name, or letting a type into a group whose body differs. A dropped name would probably go unnoticed by the compiler, since the type would simply fall through to the final else. I check each group against the branches it replaces, name by name: seven, three, three, three, five, nineteen and three.

A test should pin this down by listing all forty-three types with their expected sequence and comparing element by element, including order. Checking only the count would miss a swapped pair. It is also worth covering the neighbours on either side of a group, such as Nodes.AbstractExecuteAction, which sits just before the five abstract nodes and yields only callback flows, and CustomEntityAttribute or another ungrouped type, to show that no group has absorbed something that does not belong to it.

@@ -2,7 +2,8 @@
  * Returns, for a model type given as the generic argument, the custom client's collection metadata
  * entries listed against that type, as a lazily built sequence. One static iterator tests the
  * argument against a long chain of exact type matches and yields the entries of the branch that
- * matches. Seven distinct metadata members appear across the branches, and a matching branch
+ * matches. Three or more neighbouring types with the same entries in the same order share one
+ * branch. Seven distinct metadata members appear across the branches, and a matching branch
  * yields between one and seven of them with no repeats. A type that no branch names yields nothing
  * and is passed to a check in the base class instead. No instance state is read, so callers need
  * no client object, and repeated calls with the same argument give the same entries in the same
@@ -59,10 +60,11 @@
         {
             // Each test compares for exact equality, so a derived class or an implementing type
             // does not match its parent's branch. A class deriving from AbstractEntity that is not
-            // named here skips the AbstractEntity branch and reaches the final else. An interface
-            // branch matches only when the interface itself is the type argument. The first test
-            // that matches ends the chain. To support a new type, a branch must be added somewhere
-            // before the final else.
+            // named here skips the branch that names AbstractEntity and reaches the final else. An
+            // interface matches only when the interface itself is the type argument. The first test
+            // that matches ends the chain. To support a new type, name it somewhere before the
+            // final else: in a shared condition when its neighbours there yield the same entries in
+            // the same order, otherwise in a branch of its own.
             if (typeof(Type) == typeof(AbstractActionSignature))
             {
                 // Yields two entries, actions before entities. The IExecuteActionTarget and
@@ -79,37 +81,17 @@
                 yield return CustomStructuresCollectionMetadata;
                 yield return CustomEntitiesCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(AbstractConstantDBType))
-            {
-                // This branch and the six after it, from AbstractDatabaseType through
-                // AbstractEntityIndexAttribute, each yield only the entities entry.
-                yield return CustomEntitiesCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractDatabaseType))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractElementActionSignature))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractEntity))
-            {
-                // Worked case: enumerating GetReferencingCollectionsMetadata<AbstractEntity>()
-                // produces exactly one element, CustomEntitiesCollectionMetadata, so Count() on
-                // the result is 1.
-                yield return CustomEntitiesCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractEntityAttribute))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractEntityIndex))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractEntityIndexAttribute))
-            {
+            else if (typeof(Type) == typeof(AbstractConstantDBType)
+                || typeof(Type) == typeof(AbstractDatabaseType)
+                || typeof(Type) == typeof(AbstractElementActionSignature)
+                || typeof(Type) == typeof(AbstractEntity)
+                || typeof(Type) == typeof(AbstractEntityAttribute)
+                || typeof(Type) == typeof(AbstractEntityIndex)
+                || typeof(Type) == typeof(AbstractEntityIndexAttribute))
+            {
+                // All seven types yield only the entities entry. Worked case: enumerating
+                // GetReferencingCollectionsMetadata<AbstractEntity>() produces exactly one
+                // element, CustomEntitiesCollectionMetadata, so Count() on the result is 1.
                 yield return CustomEntitiesCollectionMetadata;
             }
             else if (typeof(Type) == typeof(AbstractNamedRecord))
@@ -120,8 +102,8 @@
             else if (typeof(Type) == typeof(AbstractNode))
             {
                 // Yields entities then callback flows. Matching is exact, so a concrete node such
-                // as Nodes.Assign does not inherit this pair. Its own branch further down yields
-                // only the callback flows entry.
+                // as Nodes.Assign does not inherit this pair. The branch that names it further
+                // down yields only the callback flows entry.
                 yield return CustomEntitiesCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
@@ -176,18 +158,13 @@
                 yield return CustomCallbackFlowsCollectionMetadata;
                 yield return CustomEntitiesCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(AbstractWidget))
-            {
-                // Widget types yield only callback flows. The same holds for the widget interfaces
-                // further down, such as ICompositeWidget, IIfWidget and IWidget.
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Argument))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Assignment))
-            {
+            else if (typeof(Type) == typeof(AbstractWidget)
+                || typeof(Type) == typeof(Argument)
+                || typeof(Type) == typeof(Assignment))
+            {
+                // Widgets, arguments and assignments yield only callback flows. The same holds for
+                // the widget interfaces further down, such as ICompositeWidget, IIfWidget and
+                // IWidget.
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
             else if (typeof(Type) == typeof(AttributeReference))
@@ -314,15 +291,9 @@
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomEntitiesCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
+            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
             {
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
@@ -486,17 +457,9 @@
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRefreshQueryTarget))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITableOperation))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITestableObject))
+            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRefreshQueryTarget)
+                || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITableOperation)
+                || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITestableObject))
             {
                 yield return CustomEntitiesCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
@@ -553,114 +516,43 @@
             {
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.AbstractQuery))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
-            {
-                yield return CustomEntitiesCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-            {
-                // This branch and every concrete Nodes branch after it, through Nodes.Switch,
-                // yield only the callback flows entry. So do SimpleQueryRecord and
-                // Links.Condition.
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.Assign))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.Comment))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.DataSet))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.End))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.ErrorHandler))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.ForEach))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.If))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.JSONSerialize))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.RaiseError))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.SimpleQuery))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.Start))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Nodes.Switch))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(SimpleQueryRecord))
-            {
+            else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)
+                || typeof(Type) == typeof(Nodes.AbstractQuery)
+                || typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+                || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
+            {
+                yield return CustomEntitiesCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+            }
+            else if (typeof(Type) == typeof(Nodes.AdvancedQuery)
+                || typeof(Type) == typeof(Nodes.Assign)
+                || typeof(Type) == typeof(Nodes.Comment)
+                || typeof(Type) == typeof(Nodes.DataSet)
+                || typeof(Type) == typeof(Nodes.End)
+                || typeof(Type) == typeof(Nodes.ErrorHandler)
+                || typeof(Type) == typeof(Nodes.ExcelToRecordList)
+                || typeof(Type) == typeof(Nodes.ForEach)
+                || typeof(Type) == typeof(Nodes.If)
+                || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                || typeof(Type) == typeof(Nodes.JSONSerialize)
+                || typeof(Type) == typeof(Nodes.QueueBulkSMS)
+                || typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+                || typeof(Type) == typeof(Nodes.RaiseError)
+                || typeof(Type) == typeof(Nodes.RecordListToExcel)
+                || typeof(Type) == typeof(Nodes.SimpleQuery)
+                || typeof(Type) == typeof(Nodes.Start)
+                || typeof(Type) == typeof(Nodes.Switch)
+                || typeof(Type) == typeof(SimpleQueryRecord))
+            {
+                // The concrete Nodes types, and SimpleQueryRecord with them, yield only the
+                // callback flows entry. So does Links.Condition, in a branch of its own.
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
             else if (typeof(Type) == typeof(Variables.AbstractInputParameter))
             {
                 // Input and output parameters yield actions, callback flows, entities. The three
-                // query parameter branches below yield only callback flows.
+                // query parameter types below share one branch and yield only callback flows.
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
                 yield return CustomEntitiesCollectionMetadata;
@@ -671,15 +563,9 @@
                 yield return CustomCallbackFlowsCollectionMetadata;
                 yield return CustomEntitiesCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(Variables.AbstractQueryParameter))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Variables.AdvancedQueryParameter))
-            {
-                yield return CustomCallbackFlowsCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(Variables.SimpleQueryParameter))
+            else if (typeof(Type) == typeof(Variables.AbstractQueryParameter)
+                || typeof(Type) == typeof(Variables.AdvancedQueryParameter)
+                || typeof(Type) == typeof(Variables.SimpleQueryParameter))
             {
                 yield return CustomCallbackFlowsCollectionMetadata;
             }
